When the first loan is added to a policy, a 5 percent tax interest rate is stored in a save of its own, before the loan. If storing the loan then fails, the rate stays behind, and the next attempt adds another one. A policy that already carries a rate but has no loans also receives a second. Nobody is told that the rate was added, only the loan. The loan and its rate should be stored together or not at all, an existing rate should be respected, and both additions should be announced to listeners.

The policy path treats a first loan as two separate pieces of work. It awaits AddCaseTransactionInterestRate, which asks the factory for a context, adds a TaxInterestRate transaction and calls SaveChangesAsync itself. Only afterwards is the requested transaction built, the policy flagged with CalcResultsAreUpToDate = false, and a second SaveChangesAsync issued. Between those two saves the policy holds a rate with no loan to go with it.

That gap matters because of how the helper decides whether to act. It loads the policy's saved loans and adds a rate when the count is zero. It never looks for a saved TaxInterestRate, although the comment above the call says the rate is inserted only if it is not added already. The comment states the right rule, and the condition implements a narrower one.

Take a policy with no loans and no rates, and a Loan request whose second save throws. Under the present lines the first save has already stored a row with Amount 5 in Percentage mode. A retry still finds zero loans, so it stores another such row and then the loan. The policy ends with one loan and two rates. Under the new lines the failed attempt stores nothing, because rate, loan and flag travel in one SaveChangesAsync, and the retry ends with one loan and one rate.

A second example needs no failure at all. A policy has a TaxInterestRate of 7 and no loans, perhaps because the user entered the rate first or removed an earlier loan. Today loans.Count is 0, so a row with Amount 5 appears next to the 7. With the new condition the query finds the saved rate, the helper returns null, and only the loan is added. The user's 7 stays the only rate, which is what I want: a built-in 5 should not compete with a number somebody chose.

The third weakness is the silence. After the save, one EntityAddedOrRemovedNotification goes out, and its EntityId is the id of commandResponse.CaseTransaction. The rate row gets its own id but is never mentioned. A listener that keeps a list of the policy's transactions from these notifications is probably one row short until it reloads. Since the row is an entity added to the same policy, it deserves the same announcement.

The simplest repair would be to keep the helper as it is and merely drop its save. I don't trust that, because the helper obtains its own context from the factory. Whether two Get calls return the same instance for one schema is probably a matter of scoping in the factory, and the pairing should not depend on it. If they differed, the rate would sit in a context nobody saves. So the helper should build a transaction and hand it back, leaving the policy path to add and save everything through the context it already uses for the policy.

Wrapping both saves in an explicit database transaction is the other candidate. It would give all or nothing too, but at the cost of a begin and commit around code that needs only one save. Entity Framework already runs a single SaveChangesAsync in a transaction, and the present code relies on one save to write the flag together with the new transaction. Extending that habit to the rate is the smaller step.

The helper still needs to read saved transactions, so I pass it dbContext.CaseTransactions as an IQueryable. It then has no way to add or save anything, which makes its role plain: it answers with a rate to add, or null. It can be static, too. The handler is bound with InSingletonScope, so one instance probably serves overlapping requests, and anything belonging to a request has to live in locals. That is why the list of added transactions is a local variable and not a field.

I keep the existing loan check beside the new one. A policy that has loans but no rate gets nothing today, and that may well be a user who deleted the rate on purpose. Looking only for a missing rate would bring it back with the next loan. So the rate is built only when the policy has neither a saved Loan nor a saved TaxInterestRate. Both conditions fit in one AnyAsync, which also avoids loading every loan just to compare a count with zero.

Order deserves care. The rate goes into the list first and the requested transaction second, so they are added to the context in the order in which they are written today. The announcements follow the same list, so the rate is reported before the loan, and the policy field notification still comes last. For a request that brings no rate the list has one element, and a listener receives exactly the one added-entity notification it gets now, with the same fields.

The announcements have to stay after the save, because CaseTransactionId is assigned by the save. Each one reads the id from its own list element. Both carry the same ConnectionId as before. If a listener uses that value to skip the client that made the request, that client would still have to learn of the rate in another way; how it is used remains to be checked. The response continues to carry only the requested transaction, so callers that read it get what they get now.

There is one limit I accept. Two first-loan requests for the same policy that run at the same moment can both find no loan and no rate, and both add one. The present code has the same race, and closing it would take a database constraint or a lock, which is a different piece of work. I also do not clean up duplicate rates already stored, because nothing tells me which of them a user relies on.

Tests should pin down four cases on the policy path. A first Loan on a policy with no transactions issues a single save and stores two rows, the rate with Amount 5 in Percentage mode. A first Loan on a policy with a saved rate stores only the loan. A Loan on a policy that already has a loan but no rate stores only the loan as well. A request of another type never adds a rate and never runs the lookup.

Further tests belong to the failure and the notifications. With a save that throws, neither row may remain and no notification may go out. With a successful first loan, two added-entity notifications are expected, carrying the two different ids, followed by the field notification. Test doubles for CaseTransactions now need to support asynchronous queries, since the lookup moves from ToList to AnyAsync, so existing fakes may need a small adjustment. The comments that describe the separate save and the loan-only check change along with the behaviour.

@@ -4,8 +4,9 @@
  * that the parent row exists in the Common schema context and returns an error message if it does
  * not. Otherwise it builds the transaction through InnerCreateTransaction, adds it and saves. The
  * transaction comes from configured defaults when they are requested and found, and from the
- * command's own values otherwise. Only the policy path seeds an interest-rate row for a first
- * loan, marks the policy's calculation results stale and sends notifications.
+ * command's own values otherwise. Only the policy path adds an interest-rate row along with a
+ * first loan (in the same save, and only if the policy has none), marks the policy's calculation
+ * results stale and sends notifications, one of them for each added row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private readonly IPolicyProductConfigurationFactory _policyProductConfigurationFactory;
         private readonly ILog _log = LogManager.GetCurrentClassLogger();
 
+        // Percentage given to the TaxInterestRate that accompanies a policy's first loan.
+        private const int FirstLoanInterestRate = 5;
+
         private readonly IMediator _mediator;
 
         public CreateCaseTransactionCommandHandler(
@@ -90,29 +94,45 @@
 
                 return commandResponse;
             }
-            // Insert a corresponding TaxInterestRate when Loan is added only if it is not added already
-            await AddCaseTransactionInterestRate(command.CaseTransactionInformation.TransactionType, policyEntity.PolicyId);
-            // Built after the interest-rate step, so that step's loan check counts only loans
-            // saved earlier, not the one being created now.
+            // Everything this request adds to the policy, in the order it is added and announced.
+            var addedTransactions = new List<CaseTransaction>();
+
+            // A first loan brings a TaxInterestRate with it, unless the policy has one already
+            var interestRateTransaction = await CreateMissingLoanInterestRate(dbContext.CaseTransactions,
+                command.CaseTransactionInformation.TransactionType, policyEntity.PolicyId);
+            if (interestRateTransaction != null)
+            {
+                addedTransactions.Add(interestRateTransaction);
+            }
+
             commandResponse = await InnerCreateTransaction(command);
 
             // Set before saving: the policy was loaded through this context, so the flag change is
-            // written by the same SaveChangesAsync as the new transaction.
+            // written by the same SaveChangesAsync as the new transactions.
             policyEntity.CalcResultsAreUpToDate = false;
 
-            dbContext.CaseTransactions.Add(commandResponse.CaseTransaction);
+            // A single save, so a loan and its interest rate are stored together or not at all.
+            addedTransactions.Add(commandResponse.CaseTransaction);
+            foreach (var addedTransaction in addedTransactions)
+            {
+                dbContext.CaseTransactions.Add(addedTransaction);
+            }
+
             await dbContext.SaveChangesAsync();
-            // Sent only after the save, so EntityId carries the id the save gave the new
-            // transaction; both notifications pass on the command's ConnectionId.
-            await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
+            // Sent only after the save, so EntityId carries the id the save gave each new
+            // transaction; all notifications pass on the command's ConnectionId.
+            foreach (var addedTransaction in addedTransactions)
+            {
+                await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
                 {
                     EntityType = EntityType.CaseTransaction,
                     PortfolioId = policyEntity.PortfolioId,
                     PolicyId = policyEntity.PolicyId,
                     ConnectionId = command.ConnectionId,
-                    EntityId = commandResponse.CaseTransaction.CaseTransactionId,
+                    EntityId = addedTransaction.CaseTransactionId,
                     EntityAddRemoveType = EntityAddRemoveType.Added
                 });
+            }
 
             // Reports the stale-calculation flag with the loaded policy attached, marked as
             // needing no validation.
@@ -263,36 +283,36 @@
             return commandResponse;
         }
 
-       /// <summary>
-       /// For a Loan it adds a TaxInterestRate row with Amount 5 in Percentage mode, but only if
-       /// the policy has no Loan transactions yet. Any other type does nothing. It saves on its
-       /// own, before the caller's save.
-       /// </summary>
-       private async Task AddCaseTransactionInterestRate(CaseTransactionType transactionType, int? policyId)
-        {
-            var interestRate = 5;
+        /// <summary>
+        /// Builds the TaxInterestRate that goes with a policy's first Loan, or returns null when
+        /// none is needed. It does not persist anything; the caller adds and saves the result.
+        /// </summary>
+        private static async Task<CaseTransaction> CreateMissingLoanInterestRate(
+            IQueryable<CaseTransaction> savedTransactions, CaseTransactionType transactionType, int? policyId)
+        {
+            if (transactionType != CaseTransactionType.Loan)
+            {
+                return null;
+            }
            
-            var dbContext = _dbContextFactory.Get(SchemaName.Common);
-            if (transactionType == CaseTransactionType.Loan)
-            {
-                // Counts existing Loan transactions on the policy, not interest-rate rows. With
-                // two earlier loans nothing is added; with none, one row is added.
-                List<CaseTransaction> loans = dbContext.CaseTransactions.Where(p => p.PolicyId == policyId && p.TransactionType == transactionType).ToList();
-
-                if (loans.Count == 0)
-                {
-                    var transactionInterestRate = new CaseTransaction
-                    {
-                        PolicyId = policyId,
-                        Amount = interestRate,
-                        TransactionType = CaseTransactionType.TaxInterestRate,
-                        Mode = CaseTransactionMode.Percentage
-                    };
-
-                    dbContext.CaseTransactions.Add(transactionInterestRate);
-                    await dbContext.SaveChangesAsync();
-                }
-            }
+            // An earlier loan means this is not the first one, so a rate removed since then is not
+            // brought back. A rate that is already saved is kept as the policy's only one.
+            var hasLoanOrInterestRate = await savedTransactions.AnyAsync(p =>
+                p.PolicyId == policyId &&
+                (p.TransactionType == CaseTransactionType.Loan ||
+                 p.TransactionType == CaseTransactionType.TaxInterestRate));
+            if (hasLoanOrInterestRate)
+            {
+                return null;
+            }
+
+            return new CaseTransaction
+            {
+                PolicyId = policyId,
+                Amount = FirstLoanInterestRate,
+                TransactionType = CaseTransactionType.TaxInterestRate,
+                Mode = CaseTransactionMode.Percentage
+            };
         }
     }
 }
